The settings menu's layout table in the host is an array of string pairs read by position: index 0 is the heading, index 1 is the setting flag. Which row gets a switch instead of a slider is decided only by being the last row. If someone adds a setting after "Toggle Two Axis", the menu quietly builds the wrong control for two rows. The switch is also built 400 wide and then shrunk afterwards. Each row should say for itself what it is, so that rows can be reordered or added safely. The menu must look and behave exactly as it does now.

The host builds the game's settings menu from a static table called `Rows`. It is a `string[][]`, and each inner array holds two strings. `Rows[i][0]` is the heading shown above the control. `Rows[i][1]` does two jobs: it names the row's GameObject, and it names the boolean field on `DisplayLoadValues` that `Traverse` switches on. For slider rows it is also the `PlayerPrefs` key the slider writes to. Nothing in the table tells a reader which of the two strings is which, apart from the comment above it.

The other fact about a row is whether it is a slider or a toggle, and that fact is not in the table at all. `OpenMenu` works it out with `if (i == Rows.Length - 1) Toggle(control, back);`. The only toggle is the last entry today, so this works, but only by coincidence of position.

That coupling is the real weakness. Suppose a seventh setting were appended after "Toggle Two Axis". At i = 5 the check reads 5 == 6 and fails, so "toggleTwoAxis" gets a `Slider` with a 1 to 100 range and writes a float under that key. At i = 6 the new setting becomes a toggle. Nothing fails at build time. Swapping `[0]` and `[1]` is just as silent: the heading becomes a GameObject name and a reflected field name. In this harness that probably only shows up later, as a `Traverse` that finds no such field.

A second, smaller awkwardness follows from the same gap. `OpenMenu` does not know the row's kind when it creates the control object, so it always makes the control `new Vector2(400f, 20f)`. `Toggle` then overwrites `sizeDelta` with `new Vector2(20f, 20f)`. The control's size is decided in two places, and one of them undoes the other.

I want each row to carry all three facts by name: heading, key, and whether it is a switch. A small nested `Row` class with readonly `Heading`, `Key` and `Switch` members does this. `Switch` defaults to false, so the five slider rows stay short, and the one toggle row says `isSwitch: true` at its own entry. `OpenMenu` then reads `r.Heading`, `r.Key` and `r.Switch` instead of indices and a position test. The table's comment moves onto the class and gains the third fact, so it stays accurate.

I considered other options. One is a third string in each inner array, such as "slider" or "toggle". That keeps the positional indexing and adds string comparison, so it makes the problem worse. Another is a separate array of toggle indices, which is a second parallel structure that can drift from the first. A third is a delegate per row pointing at `Slider` or `Toggle`. That would force `Toggle` to accept a key it never uses, just to share a signature. A plain boolean is enough for two kinds of control, and the `if`/`else` in `OpenMenu` stays readable. A tuple array would also work, but a named class makes the table read as declarations and matches the file's plain style.

Once `OpenMenu` knows the kind up front, it can create the control at its final size: `new Vector2(r.Switch ? 20f : 400f, 20f)`. `Toggle` then no longer touches `sizeDelta` and only wires up the component, its target graphic and its check graphic. `Slider` keeps receiving the key as a string, because that is all it needs.

The one ordering question is the `Stretched` child. Today it is created while the control is 400 by 20, and the control is shrunk afterwards. After the change the control is 20 by 20 from the start. `Stretched` anchors the child from `Vector2.zero` to `Vector2.one` with a zero `sizeDelta`, so under Unity's layout model its rect is the parent's rect whenever it is measured, not a copy taken at creation. The box and check graphic therefore end up 20 by 20 either way. This environment probably follows the same model, because it resolves layout through `RectTransform` as Unity does. Any test that clicks the switch is still worth checking to be sure.

Everything a caller can observe should stay the same. The headings, keys and their order are copied over unchanged. The row positions still come from `300f - 100f * i` and the row size is still 600 by 60. Only "Toggle Two Axis" gets a toggle, and the other five still get whole-number sliders from 1 to 100 with a figure beside them. The `DisplayLoadValues` flag is still set by the same string through `Traverse`. `Show` walks the menu's direct children and joins their texts, so it returns the same strings in the same order. The menu test that expects "Toggle Two Axis" at index 5 therefore still holds, and so do the expectations about the first five rows. `Rows` is private to the host, so no other file refers to it or to its element type.

Here is one concrete input, the sixth entry. Today it is `{ "Toggle Two Axis", "toggleTwoAxis" }` at i = 5. It becomes a toggle because 5 equals `Rows.Length - 1`, its control is created 400 wide, and `Toggle` shrinks it to 20. Under the new table it is `new Row("Toggle Two Axis", "toggleTwoAxis", isSwitch: true)`. It becomes a toggle because `r.Switch` is true, and its control is 20 by 20 from the moment it exists. The first entry, "Mouse Sensitivity" with key "mouseSensitivity", gets a 400 by 20 slider under both versions, because its switch flag is false and it is not last.

A test can pin down the point of this. Building the menu should give exactly one `Toggle` component, under the row named "toggleTwoAxis", and a `Slider` under each of the other five rows. The toggle's control should measure 20 by 20 and the sliders' controls 400 by 20. The existing `Show` assertions cover the text side. A check on component types per row name would fail if anyone reintroduced the dependence on position.

The change touches three places: the table together with its comment and the new class, the loop body in `OpenMenu`, and the resize line in `Toggle`. `StartMatch`, `Show`, the helpers that create UI objects, and `Main` are untouched, because none of them reads the table or decides a control's kind.

@@ -10,15 +10,29 @@
 
 public static class Host
 {
-    // Each settings row: its heading, and the DisplayLoadValues flag that says which setting it is.
-    static readonly string[][] Rows =
+    // Each settings row: its heading, the DisplayLoadValues flag that says which setting it is,
+    // and whether it is a switch rather than a slider.
+    sealed class Row
     {
-        new[] { "Mouse Sensitivity", "mouseSensitivity" },
-        new[] { "Mouse Aim Sensitivity", "mouseAimSensitivity" },
-        new[] { "Sniper Scope Sensitivity", "mouseAimScopeSensitivity" },
-        new[] { "Horizontal Sensitivity", "mouseXSensitivity" },
-        new[] { "Vertical Sensitivity", "mouseYSensitivity" },
-        new[] { "Toggle Two Axis", "toggleTwoAxis" },
+        public readonly string Heading, Key;
+        public readonly bool Switch;
+
+        public Row(string heading, string key, bool isSwitch = false)
+        {
+            Heading = heading;
+            Key = key;
+            Switch = isSwitch;
+        }
+    }
+
+    static readonly Row[] Rows =
+    {
+        new Row("Mouse Sensitivity", "mouseSensitivity"),
+        new Row("Mouse Aim Sensitivity", "mouseAimSensitivity"),
+        new Row("Sniper Scope Sensitivity", "mouseAimScopeSensitivity"),
+        new Row("Horizontal Sensitivity", "mouseXSensitivity"),
+        new Row("Vertical Sensitivity", "mouseYSensitivity"),
+        new Row("Toggle Two Axis", "toggleTwoAxis", isSwitch: true),
     };
 
     // The game's font, here without a ☻.
@@ -52,13 +66,14 @@
         menu.AddComponent<EventSystem>();
         for (int i = 0; i < Rows.Length; i++)
         {
-            var row = Ui(Rows[i][1], menu, new Vector2(0f, 300f - 100f * i), new Vector2(600f, 60f));
-            Text(row, new Vector2(-150f, 25f), new Vector2(300f, 30f)).text = Rows[i][0];
-            var control = Ui("Control", row, Vector2.zero, new Vector2(400f, 20f));
+            var r = Rows[i];
+            var row = Ui(r.Key, menu, new Vector2(0f, 300f - 100f * i), new Vector2(600f, 60f));
+            Text(row, new Vector2(-150f, 25f), new Vector2(300f, 30f)).text = r.Heading;
+            var control = Ui("Control", row, Vector2.zero, new Vector2(r.Switch ? 20f : 400f, 20f));
             var back = Stretched(control);
-            if (i == Rows.Length - 1) Toggle(control, back);
-            else Slider(control, back, Rows[i][1]);
-            Traverse.Create(control.AddComponent<DisplayLoadValues>()).Field(Rows[i][1]).SetValue(true);
+            if (r.Switch) Toggle(control, back);
+            else Slider(control, back, r.Key);
+            Traverse.Create(control.AddComponent<DisplayLoadValues>()).Field(r.Key).SetValue(true);
         }
         return menu;
     }
@@ -79,7 +94,6 @@
     static void Toggle(GameObject control, Graphic box)
     {
         var toggle = control.AddComponent<Toggle>();
-        ((RectTransform)control.transform).sizeDelta = new Vector2(20f, 20f);
         toggle.targetGraphic = box;
         toggle.graphic = Stretched(box.gameObject);
     }
